Asking for the required attribute of a device source fails with an ArgumentOutOfRangeException that carries no explanation. An empty value, several sources combined in one value, bits that belong to no declared source, and a declared source nobody has mapped yet all produce the same bare failure, although each calls for a different fix. The exception should say which of these happened and name the sources or bits involved. The exception type, parameter name and reported value should stay as they are, and sources that resolve today must keep resolving to the same attribute.

The fallback arm in RequiredAttribute throws ArgumentOutOfRangeException with nameof(type), the value, and null where the message belongs. Whoever reads the failure gets a generic text, the parameter name and the raw value, but nothing about why the value was refused. The summary above the method already lists None, combined flags and unlisted members as the causes, so the code's author knows the difference while the exception does not pass it on.

These causes need different repairs. None probably means that a caller skipped a check for having any source at all. A combined value means the caller should have split it first, which is what the summary hints at by pointing to ToSingleValueList. A declared but unmapped member means the switch here was not extended when the enum grew. Bits outside every declared member suggest a bad cast or a value from a different version of the enum, and the present summary does not mention that case at all.

I want to keep the throw in the switch and only fill in its third argument. Anyone catching ArgumentOutOfRangeException, or reading ParamName or ActualValue, then gets what they get now, and only the message text differs. Returning SydenorAttribute.None for bad input would be the tempting alternative, but None is already the valid answer for CyclingControllable and RemoteControl, so it would turn a mistake into a claim that no reading is needed. Splitting the value inside the method and merging the attributes would change its contract, which expects one value.

To tell the causes apart I can reuse ToSingleValueList, which returns every declared value whose bits are all set and leaves None out. Joining those values with a bitwise or gives the part of the input that the enum accounts for, and masking that out leaves the undeclared bits. This works on the enum type directly, so I need no conversion to a number and no assumption about the underlying type. I put it in a small private helper beside the splitting code, because it is the complement of what that method returns.

The order of the checks matters. None comes first, since it has neither parts nor leftover bits and would otherwise fall through to the unmapped message. Undeclared bits come next, because a value such as one known source plus a stray bit yields only one item when split, and calling that a combination would mislead. After that, any declared value contained in the input other than the input itself means it is not a single source. What remains is a declared member that the switch does not list.

Leaving the input itself out of the parts covers an enum that declares combined members. Such a member has all its own bits set, so ToSingleValueList returns it along with its components, and telling the caller to pass it on its own would be circular advice. I cannot tell from here whether the enum has such members, but the filter costs nothing and the message is right either way.

Take CyclingCadence | RemoteControl. Today it reaches the fallback arm and throws with a null message, so the text only repeats the parameter and the value. With the new text, assuming the enum declares no other member inside those bits, it says that the value is not a single device source, that it contains CyclingCadence and RemoteControl in whatever order EnumUtils yields them, and that each should be passed on its own. For DeviceSourceType.None, today's equally bare exception becomes one that starts with "No device source is set; pass one declared source." CyclingCadence alone still returns SydenorAttribute.Cadence, because its arm matches before any of this runs.

The extra work happens only on the failing path, so a successful lookup costs the same as before. ToSingleValueList keeps dropping undeclared bits silently, and I leave that alone: the analytics list is built on it, and throwing there could break reporting for values that pass today. The summary on RequiredAttribute and the comment at the top of the file should mention the new explanation and the undeclared-bits case, so that the documented failures match the real ones.

A test should pin down the message for None, for two combined sources with both names present, and for a known source with an added bit that no member declares, where the hexadecimal remainder must show only the stray bit. Each should also assert that ParamName is "type" and ActualValue is the input. A declared but unmapped member can only be tested if the enum has one, which still has to be checked. The mapped sources deserve a plain check that their attributes are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Converts DeviceSourceType flag values into analytics strings and into the SydenorAttribute each
  * source needs. A combined value is split into single declared values, each is mapped on its own,
- * and the analytics names are joined with commas.
+ * and the analytics names are joined with commas. A value that has no required attribute is
+ * refused with an exception that says why: nothing set, undeclared bits, several sources at once,
+ * or a declared source without a mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,17 @@
             return EnumUtils<DeviceSourceType>.GetValues().Where(eValue =>thiz.HasFlag(eValue) && eValue != DeviceSourceType.None).ToList();
         }
 
+        /// <summary>
+        /// Returns the bits of the value that ToSingleValueList leaves out because no declared
+        /// value covers them, or None when every bit is accounted for.
+        /// </summary>
+        private static DeviceSourceType UndeclaredBits(this DeviceSourceType value)
+        {
+            var covered = value.ToSingleValueList()
+                .Aggregate(DeviceSourceType.None, (bits, single) => bits | single);
+            return value & ~covered;
+        }
+
         internal  static IEnumerable<string> ToAnalyticsValueList(this DeviceSourceType value)
         {
             // Values that ToSingleAnalyticsValue maps to an empty string are dropped, so no empty
@@ -63,8 +76,12 @@
         /// <summary>
         /// Expects one value, such as one item from ToSingleValueList. CyclingControllable and
         /// RemoteControl need no reading and map to SydenorAttribute.None, while None, combined
-        /// flags or unlisted members throw ArgumentOutOfRangeException.
+        /// flags, undeclared bits or unlisted members throw ArgumentOutOfRangeException.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not one mapped source; the message tells which of these cases applies and
+        /// names the sources or bits involved.
+        /// </exception>
         public static SydenorAttribute RequiredAttribute(this DeviceSourceType type)
         {
             return type switch
@@ -75,8 +92,35 @@
                 DeviceSourceType.CyclingCadence => SydenorAttribute.Cadence,
                 DeviceSourceType.CyclingControllable => SydenorAttribute.None,
                 DeviceSourceType.RemoteControl => SydenorAttribute.None,
-                _ => throw new ArgumentOutOfRangeException(nameof(type), type, null)
+                _ => throw new ArgumentOutOfRangeException(nameof(type), type, DescribeMissingAttribute(type))
             };
+        }
+
+        private static string DescribeMissingAttribute(DeviceSourceType type)
+        {
+            if (type == DeviceSourceType.None)
+            {
+                return "No device source is set; pass one declared source.";
+            }
+
+            // Checked before the combined case: a known source plus a stray bit splits into one
+            // item only and is not a real combination.
+            var undeclaredBits = type.UndeclaredBits();
+            if (undeclaredBits != DeviceSourceType.None)
+            {
+                return $"The value has bits that no declared device source covers: 0x{undeclaredBits:X}.";
+            }
+
+            // A declared combined member is listed along with its parts, so the value itself is
+            // left out.
+            var parts = type.ToSingleValueList().Where(single => single != type).ToList();
+            if (parts.Count > 0)
+            {
+                var names = string.Join(", ", parts);
+                return $"The value is not a single device source, it contains {names}; pass each one on its own.";
+            }
+
+            return "The device source is declared but has no required attribute mapped to it.";
         }
     }
 }
